A weekly challenge reward slot decides whether it is today's entry only at the moment it is filled. If the list stays open past midnight, yesterday's slot keeps its highlight and the new day's slot never gets one. Filling a highlighted slot again for another day also leaves the highlight on. The highlight should follow the device's local date for as long as the slot is shown, and clear when the slot is not today's. Designers should also be able to opt in, per slot, to a separate day label color for today, off by default.

The slot marks today in one place only. InitDayReward calls CheckDayMatch(index) and, when it returns true, calls EnableSelectObject, which does m_SelectObj.SetActive(true). When it returns false nothing happens to the highlight at all. The comment on EnableSelectObject says as much: nothing in this class turns the highlight off again.

That leaves two gaps with one cause: the mark is a one-way switch thrown at fill time, while the fact it stands for can change later. The first gap is the date rolling over while the list is on screen. The second is a slot being filled again with a different index, where the old mark survives because the false branch does not exist.

Take the slot with index 3, filled on a Wednesday shortly before midnight. DayOfWeek.Wednesday is 3, so the highlight goes on. Once the clock reaches Thursday, the present lines leave slot 3 lit and slot 4 dark until somebody fills them again, and even then slot 3 stays lit, because a false match does not clear it. With the new lines, slot 3 sees CheckDayMatch(3) turn false at its next check and switches off, and slot 4 sees CheckDayMatch(4) turn true and switches on.

The second case needs no midnight. On a Tuesday a slot filled with index 2 is lit. If the same slot is then filled with index 5, the match is false, the present code skips the if body, and the slot shows Friday's text under today's highlight. The new InitDayReward always passes the result on to SetToday, so the same call switches the highlight off.

I let each slot look after its own mark rather than asking the owner to fill the list again at midnight. OnedayChallengeReward holds an array of these slots, so it could drive a refresh, but a full refill also sets the text and the game mode tag just to move a highlight, and the owner would have to watch the date itself. The slot already has the comparison it needs in CheckDayMatch. All it lacks is a memory of its index, which m_DayIndex now provides.

For timing I use Update with a check at most once per TODAY_CHECK_INTERVAL, one second, measured on Time.realtimeSinceStartup. InvokeRepeating or a scaled timer would be shorter, but both stall when the time scale is zero, and a popup may well open over a paused game. I could also compute the time left until midnight and wait for it, but that misses a player changing the device clock or time zone. A plain comparison once a second handles all of these the same way.

Update does nothing until InitDayReward has run, guarded by m_IsInit. Without that guard an unfilled slot would have m_DayIndex at 0 and would light up on Sundays. After that it only calls SetToday when the answer differs from m_IsToday, so on an ordinary day the cost is one clock read per second per slot. InitDayReward calls SetToday unconditionally, so whatever state the highlight object was in beforehand is brought into line on the first fill.

A slot whose object is inactive gets no Update calls, so it does not move its mark while hidden. That is fine: by the time it is shown again the next check time has normally passed, and the first Update corrects it. If the object was hidden for under a second, the correction comes within the remainder of that second.

The label color belongs to the same mark, so it goes through SetToday as well. m_UseTodayColor defaults to false, which means existing slots never reach an assignment to m_Day.color. When it is on, SetDayColor saves the label's current color just before tinting it and puts that color back when the day passes. The flag m_IsTodayColorOn matters here: filling today's slot twice in a row must not save the tint as the normal color, and the early return on an unchanged state prevents that.

One consequence deserves care. A slot that is not today's now touches m_SelectObj, where before only a matching slot did. A slot with that field left empty in the inspector would fail on its first fill rather than on its own day of the week. Each index from 0 to 6 matches on one day, so the field probably is assigned everywhere, but the prefab should be checked. The same applies to a prefab that ships with the highlight object active: non-matching slots will now turn it off, which is the wanted result.

Other behavior stays put. InitDayReward keeps its signature, the mark is still settled before SetDay, and the comparison still uses the local clock, because CheckDayMatch keeps its meaning and only its comment grows. I do not reload any reward content when the date changes; only the highlight and the optional color move. The comments that describe a highlight which is never cleared have to change along with the code, and the header should say that the mark follows the date after the fill.

A test should pin the refill first: fill a slot with today's index and expect the highlight object active, then fill it with a different index and expect it inactive. With the color option on, the same sequence should give m_TodayColor and then the original label color, including when today's index is filled twice before the switch. With the option off, the label color should never change. The midnight case is harder to automate because CheckDayMatch reads DateTime.Now directly, so I would check it by hand by moving the device date while the list is open and watching the highlight jump from one slot to the next.

@@ -3,7 +3,8 @@
  * InitDayReward is the only public entry. It highlights the entry when the index equals today's
  * day of week, then sets the day text and the game mode tag sprite and label. Last it draws the
  * reward card. The day text, the game mode and the reward list all come from the Challenge_Mode
- * singleton.
+ * singleton. After that the slot keeps its today mark (highlight and optional day color) in step
+ * with the local date for as long as it is shown.
  */
 using Network_Web;
 using Util;
@@ -25,9 +26,27 @@
 	[SerializeField]
 	private UILabel		m_GameModeLabel;
 
+	// When on, the day label of today's slot is drawn in m_TodayColor.
+	[SerializeField]
+	private bool		m_UseTodayColor = false;
+
+	[SerializeField]
+	private Color		m_TodayColor = Color.yellow;
+
+	// Seconds of real time between two looks at the date.
+	private const float	TODAY_CHECK_INTERVAL = 1f;
+
+	private bool		m_IsInit = false;
+	private byte		m_DayIndex = 0;
+	private bool		m_IsToday = false;
+	private bool		m_IsTodayColorOn = false;
+	private Color		m_NormalDayColor;
+	private float		m_NextTodayCheck = 0f;
+
 	/// <summary>
 	/// DayOfWeek runs from Sunday as 0 to Saturday as 6, so index must use the same scale to match.
 	/// DateTime.Now is the device's local time, so the highlighted day follows the local clock.
+	/// The answer for one index can change while the slot is shown, so Update asks again.
 	/// </summary>
 	private bool CheckDayMatch(byte index)
 	{
@@ -35,6 +54,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The label's own color is saved just before the tint and put back when the day has passed.
+	/// An unchanged state returns early, so the tint is never saved as the normal color.
+	/// </summary>
+	private void SetDayColor(bool isToday)
+	{
+		bool useColor = m_UseTodayColor && isToday;
+		if (useColor == m_IsTodayColorOn) {
+			return;
+		}
+		if (useColor) {
+			m_NormalDayColor = m_Day.color;
+			m_Day.color = m_TodayColor;
+		} else {
+			m_Day.color = m_NormalDayColor;
+		}
+		m_IsTodayColorOn = useColor;
 	}
 
 	private void SetDay(byte index)
@@ -85,11 +123,13 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class turns the highlight off again.
-	/// </summary>
-	private void EnableSelectObject()
-	{
-		m_SelectObj.SetActive(true);
+	/// Turns the today mark on or off: the highlight object and, if used, the day label color.
+	/// </summary>
+	private void SetToday(bool isToday)
+	{
+		m_IsToday = isToday;
+		m_SelectObj.SetActive(isToday);
+		SetDayColor(isToday);
 	}
 
 	private void DrawDayReward(byte index, byte difficulty)
@@ -132,12 +172,28 @@
 		rewardCard.GetComponent<RewardCard>().Get_EquipItem();
 	}
 
+	/// <summary>
+	/// Moves the today mark when the local date changes while the slot is shown. Real time is used
+	/// so that the check also runs when the time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_IsInit || Time.realtimeSinceStartup < m_NextTodayCheck) {
+			return;
+		}
+		m_NextTodayCheck = Time.realtimeSinceStartup + TODAY_CHECK_INTERVAL;
+
+		bool isToday = CheckDayMatch(m_DayIndex);
+		if (isToday != m_IsToday) {
+			SetToday(isToday);
+		}
+	}
+
 	public void InitDayReward(byte index, byte difficulty)
 	{
-		bool matched = CheckDayMatch(index);
-		if (matched) {
-			EnableSelectObject();
-		}
+		m_DayIndex = index;
+		m_IsInit = true;
+		SetToday(CheckDayMatch(index));
 		SetDay(index);
 		byte gameMode = Challenge_Mode.GetInstance().GetDayGameMode(index, difficulty);
 		SetGameModeSprite(gameMode);
